The cart defense aftermath scene only counts enemies that are under it when it starts. An enemy that joins later is ignored, so the old man offers interaction while it is still fighting. An enemy that is destroyed without dying blocks the scene forever. The scene should end only when no enemy under it is left, whenever that enemy arrived. The exclamation mark should show only while interaction is on offer and no player is in range, including when a player is already there as the fight ends. Interaction should be accepted once and the reward paid once per scene.

Today the end of the fight hangs on one integer. Start fills enemies_ from GetComponentsInChildren, copies the array length into enemy_counter_ and subscribes Enemy_OnEnteredDieState to each entry. The handler only decrements the counter and ignores the enemy it receives. Update waits until the counter is zero or less, calls OnEnemiesDead, and then sets the counter to 1 so that the call does not repeat.

The first weakness is that the snapshot is taken once. The comment in Start says it outright: the goblins from ReplacementCallback must be parented before Start runs. RefugeesCartDefenseProceduralEvent also parents a masher and archers under the same positions, so two separate callers depend on that ordering. Anything parented or activated after Start gets no handler and has no influence on the result.

Take a champion and two archers present at Start, with a third archer parented a few frames later. Under the present lines enemy_counter_ starts at 3, three deaths bring it to 0, and the next Update enables the interactible, plays Lama - Chill and sets the music parameter while the third archer is still alive. With the new lines the late archer is picked up by the next Update during the fight, living_enemies_ holds four entries, and the scene ends only after the fourth is gone.

The second weakness is the opposite case. If one of the three counted enemies is destroyed without entering its die state, the counter stops at 1 and Update never calls OnEnemiesDead. The player then has no way to get the old man to stand up. A bare number cannot tell me which enemy is missing, and that is the real cause: the component has to remember the enemies themselves and not just how many there were.

So I replace the counter with two collections. living_enemies_ holds the enemies that still keep the fight going, and known_enemies_ holds every enemy that has ever been tracked. The second one is needed because a dead enemy probably stays in the hierarchy for a while during its death animation. Without it, the next scan would add the body again, and the scene would wait for a death that has already happened.

I considered scanning again only when the tracked enemies run out, which is cheaper. That has a trap, though: a late enemy could arrive and die before the others, and the final scan would then find its body, treat it as a new living enemy and wait for it. Scanning in every Update during the fight narrows that window to a single frame. The cost is one hierarchy walk per frame in a small scene, and the list overload of GetComponentsInChildren reuses scan_buffer_ instead of allocating an array each time.

Another option is a public method with which callers register their enemies. I prefer not to do that, because both callers already express membership by parenting under pMasherPosition and pArcherPosition. Scanning keeps that contract as it is, and neither caller has to change. The scan in Start also stays, so enemies that are present from the beginning are subscribed as early as they are now.

For destroyed enemies I remove entries that compare equal to null before checking whether the list is empty. This relies on the Unity null comparison, which holds as long as EnemyBase is a Unity component, and it almost certainly is. An enemy that is merely deactivated, for example by being returned to a pool, does not become null and still holds the scene open if it never raised its die event. I leave that case alone, because inactivity alone does not show that an enemy is finished.

The handler now uses its argument: it unsubscribes from that enemy and removes it from living_enemies_. A second die event from the same enemy therefore cannot count twice, whereas today it would take another step off the counter. This does assume that OnEnteredDieState passes the enemy that raised it, which the signature strongly suggests but which should still be checked in EnemyBase.

The reset of the counter to 1 is really a hidden state flag, so I make the state explicit. ScenePhase runs from Defending through AwaitingInteraction and StandingUp to Rewarded. Update returns early outside Defending, which means OnEnemiesDead runs once without any special number. A scene with no enemies behaves as before: the list is empty at the first Update and interaction is offered straight away, just as a counter of 0 does now.

The same phase makes the payout safe. OnInteract_EventHandler goes ahead only in AwaitingInteraction, and OldManStand only in StandingUp, moving to Rewarded before it calls Reward. At present OldManStand calls Reward every time it is invoked, so a repeated callback would repeat the loot, the gift and the 100 XP. With the phase check, the second call returns before it touches the animator, the reward or the narration. The normal order of interaction, standing up and payout stays the same.

The exclamation mark needs both the phase and the player's position. Suppose a player is already inside the trigger when the last enemy dies. OnEnemiesDead currently sets the renderer to enabled regardless, so the mark appears over someone who is already in range. Now suppose the player interacts and walks off during the stand-up animation: OnTriggerExit_EventHandler enables the renderer again, although the interaction has already been used. I record the range in player_in_range_ and derive the mark in one method, so the first case gives a disabled renderer and the second an inactive object. The range stays a single flag in which the latest trigger event wins, as it does today. With several players, one leaving while another stays would still show the mark; fixing that requires knowing how the interactible reports each player, so I do not guess at it here.

I also add OnDestroy to detach the handlers from enemies that are still alive. They could be moved elsewhere or reused after this scene has gone, and a leftover subscription would keep calling into a destroyed component. The phase is set before the interactible is enabled in OnEnemiesDead, because enabling it might raise a trigger event immediately, and that handler must already see the right state. The header and the Start comment both describe counting, so they have to change along with the behaviour.

Tests should pin down a late enemy keeping the scene in Defending, a destroyed enemy releasing it, and a repeated die event from one enemy not ending the fight while another lives. They should also cover the empty scene finishing on its first Update, two consecutive OldManStand calls paying out once, and the mark in both trigger cases above. One limit is worth recording: an enemy that is already dead when it is first scanned never raises the event again, so it holds the scene open until it is destroyed.

@@ -1,10 +1,12 @@
 /*
  * Controls the cart defense aftermath scene. The old man sits, the kid is scared, the lama plays
- * Lama, and every EnemyBase under the scene is counted through die-state handlers. When Update
- * sees the count at zero, it offers interaction, switches the lama to Lama - Chill and sets the
- * music parameter. Interacting starts the stand-up animations; OldManStand then pays out loot, the
- * gift item and 100 XP, unlocks the doors, advances the event and plays the end narration.
+ * Lama, and every EnemyBase under the scene is tracked, including those that join during the
+ * fight. When Update finds none left, it offers interaction, switches the lama to Lama - Chill and
+ * sets the music parameter. Interacting starts the stand-up animations; OldManStand then pays out
+ * loot, the gift item and 100 XP, unlocks the doors, advances the event and plays the end
+ * narration. ScenePhase keeps these steps in order and lets each of them happen once.
  */
+using System.Collections.Generic;
 using Valrarel.Events;
 using Valrarel.FMOD;
 using UnityEngine;
@@ -47,8 +49,22 @@
 
 
         RefugeesCartDefenseData event_;
-        int enemy_counter_;
-        Enemy.EnemyBase[] enemies_;
+
+        enum ScenePhase
+        {
+            Defending,
+            AwaitingInteraction,
+            StandingUp,
+            Rewarded
+        }
+
+        ScenePhase phase_ = ScenePhase.Defending;
+        bool player_in_range_;
+        // Enemies that still keep the fight going.
+        readonly List<Enemy.EnemyBase> living_enemies_ = new List<Enemy.EnemyBase>();
+        // Every enemy tracked so far, so that a body still under the scene is not tracked again.
+        readonly HashSet<Enemy.EnemyBase> known_enemies_ = new HashSet<Enemy.EnemyBase>();
+        readonly List<Enemy.EnemyBase> scan_buffer_ = new List<Enemy.EnemyBase>();
 
         public Transform pMasherPosition { get { return masher_position_; } }
         public Transform[] pArcherPosition { get { return archer_positions_; } }
@@ -65,29 +81,45 @@
             interactible_component_.gameObject.SetActive(true);
             interactible_component_.enabled = false;
             exclemation_mark_.gameObject.SetActive(false);
-            // Collect all enemies and subscribe to their dies events
-            enemies_ = GetComponentsInChildren<Enemy.EnemyBase>();
             // The cart defense data's OpenDoors, QuestDone and end narration drive the payout.
             event_ = RefugeesCartDefenseData.sSingleton;
-            // Only enemies already under the scene when Start runs are counted, so the goblins
-            // from ReplacementCallback must be parented before this.
-            enemy_counter_ = enemies_.Length;
-            for (int i = 0; i < enemies_.Length; ++i)
-            {
-                enemies_[i].OnEnteredDieState += Enemy_OnEnteredDieState;
+            // Enemies parented after this are picked up by Update while the fight lasts.
+            TrackEnemies();
+        }
+
+        // Subscribes to the die event of every enemy under the scene that is not known yet.
+        private void TrackEnemies()
+        {
+            GetComponentsInChildren<Enemy.EnemyBase>(scan_buffer_);
+            for (int i = 0; i < scan_buffer_.Count; ++i)
+            {
+                if (known_enemies_.Add(scan_buffer_[i]))
+                {
+                    living_enemies_.Add(scan_buffer_[i]);
+                    scan_buffer_[i].OnEnteredDieState += Enemy_OnEnteredDieState;
+                }
             }
         }
 
         private void Enemy_OnEnteredDieState(Enemy.EnemyBase enemy)
         {
-            enemy_counter_--;
+            enemy.OnEnteredDieState -= Enemy_OnEnteredDieState;
+            living_enemies_.Remove(enemy);
+        }
+
+        // The mark belongs to the offered interaction and hides while a player is in range.
+        private void RefreshExclemationMark()
+        {
+            exclemation_mark_.gameObject.SetActive(phase_ == ScenePhase.AwaitingInteraction);
+            exclemation_mark_.enabled = !player_in_range_;
         }
 
         private void OnEnemiesDead()
         {
+            // Set first, since enabling the interactible may raise a trigger event.
+            phase_ = ScenePhase.AwaitingInteraction;
             interactible_component_.enabled = true;
-            exclemation_mark_.gameObject.SetActive(true);
-            exclemation_mark_.enabled = true;
+            RefreshExclemationMark();
             lama_.Play("Lama - Chill");
             MusicManagerComponent.sSingleton.SetParameterValue(2, "ToEnd", 1f);
         }
@@ -95,6 +127,12 @@
 
         void OnInteract_EventHandler(System.Object sender, System.Object parameter)
         {
+            if (phase_ != ScenePhase.AwaitingInteraction)
+            {
+                return;
+            }
+            phase_ = ScenePhase.StandingUp;
+            RefreshExclemationMark();
             old_man_animator_.Play("Old Man - Stand Up");
             kid_animator_.Play("Kid - Stand Up");
             // No payout happens here; the reward waits for OldManStand, after the stand-up
@@ -104,6 +142,12 @@
 
         void OldManStand(System.Object sender, System.Object parameter)
         {
+            // A repeated call must not pay out again.
+            if (phase_ != ScenePhase.StandingUp)
+            {
+                return;
+            }
+            phase_ = ScenePhase.Rewarded;
             old_man_animator_.Play("Old Man - Stand");
             Reward();
             // Read after Reward, so it follows the HFSM advance in QuestDone; an empty path plays
@@ -140,22 +184,39 @@
 
         void OnTriggerEnter_EventHandler(object sender, object paramete)
         {
-            exclemation_mark_.enabled = false;
+            player_in_range_ = true;
+            RefreshExclemationMark();
         }
 
         void OnTriggerExit_EventHandler(object sender, object paramete)
         {
-            exclemation_mark_.enabled = true;
+            player_in_range_ = false;
+            RefreshExclemationMark();
         }
 
         private void Update()
         {
-            if (enemy_counter_ <= 0)
+            if (phase_ != ScenePhase.Defending)
+            {
+                return;
+            }
+            TrackEnemies();
+            // An enemy destroyed without entering its die state raises no event.
+            living_enemies_.RemoveAll(enemy => enemy == null);
+            if (living_enemies_.Count == 0)
             {
                 OnEnemiesDead();
-                // Reset to 1 so OnEnemiesDead runs once. With a champion and two archers the count
-                // goes 3, 2, 1, 0 and the next Update fires it.
-                enemy_counter_ = 1;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            for (int i = 0; i < living_enemies_.Count; ++i)
+            {
+                if (living_enemies_[i] != null)
+                {
+                    living_enemies_[i].OnEnteredDieState -= Enemy_OnEnteredDieState;
+                }
             }
         }
     }
